The tab strip only matches SelectedSource to a link when SelectedSource itself changes or the template is applied. If the Links are filled in afterwards, for example links added in code once a page's source is already set, or a bound collection whose contents change or get replaced, the matching tab is never highlighted. A link that is removed and added back also stays unselected. Changes to Links, both replacing the collection and adding, removing or moving its items, should select the link for the current SelectedSource again. The tab should not be kept alive by a collection it only displays.

Today the link list's selection is computed in exactly two places. SelectLinkOfSource is called from OnApplyTemplate, once the PART_LinkList ListBox has been found, and from the OnSelectedSourceChanged callback. Nothing else calls it. The Links dependency property is registered without metadata, so it has no change callback, and nothing watches the collection's contents either.

The header comment promises that the list and SelectedSource stay "in step both ways". That only holds while the set of links is fixed. Here is a common sequence. A tab is declared with SelectedSource set to /Pages/B.xaml. The template is applied while Links is still empty, so SelectLinkOfSource loops over nothing and sets SelectedItem to null. Then the code-behind or a view model adds links A and B. Under the present lines nothing reacts. The frame shows page B, but no tab is highlighted, and it stays that way until the user clicks a link. Replacing the whole collection through a binding gives the same result. So does removing link B and adding it back. A removal probably clears the ListBox selection, and OnLinkListSelectionChanged rightly ignores a null item, so nothing ever selects B again.

The fix has two parts. First, Links gets a property-changed callback, OnLinksChanged, registered through PropertyMetadata with a null default. That keeps the current default, since the constructor already supplies a fresh LinkCollection through SetCurrentValue. Second, the callback subscribes to the new collection's change notifications, drops the subscription on the old one, and asks for a new match. The collection is treated as INotifyCollectionChanged through an "as" cast rather than assuming what LinkCollection derives from. It is probably an observable collection. If it is not, the cast yields null and the tab still re-matches once when the whole collection is replaced, which is already better than today.

SetCurrentValue in the constructor does run property-changed callbacks. So the default collection gets hooked at construction without any extra code in the constructor, and only its comment needs to say so. A binding that later replaces the value goes through the same callback, which unhooks the default collection and hooks the bound one.

The obvious way to subscribe is a plain "+=" on CollectionChanged, like the SelectionChanged hookup in OnApplyTemplate. That is fine for the ListBox, which lives inside the tab's own template. A Links collection, though, is often owned by something that outlives the tab, such as a view model or a static menu definition. A strong handler there would keep every tab that ever showed it alive. CollectionChangedEventManager is the framework's weak event manager for exactly this event. It lives in System.Collections.Specialized next to INotifyCollectionChanged, so a single new using covers both. RemoveHandler is given a fresh delegate built from the same instance and method, which the manager matches by target and method, so the unhook on replacement works.

The other design question is when to match. The ListBox probably gets its items from a binding to Links in the template, and it reacts to the same collection change through its own listener. If the tab's handler runs first, setting SelectedItem to a link the ListBox does not yet hold would not select it. Calling SelectLinkOfSource straight from the collection handler therefore depends on handler order, which I don't want to rely on. Instead a small QueueSelectLinkOfSource posts the match to the control's Dispatcher at DataBind priority. By then the list has caught up with the collection and with any ItemsSource rebinding after a replacement. A bool field, m_LinkSyncPending, collapses a burst of changes into one pass, for example a loop that adds ten links, rather than queuing ten identical matches. The flag is cleared before SelectLinkOfSource runs, so a change made during that pass can still queue another.

QueueSelectLinkOfSource returns early while m_LinkList is null. Before the template exists there is nothing to select. OnApplyTemplate already calls SelectLinkOfSource itself, so it picks up whatever Links holds by then. This also makes the constructor's first callback a no-op apart from the subscription. A queued pass that runs after the template was reapplied reads m_LinkList at run time and uses the current list, and SelectLinkOfSource still checks for null.

The effect on SelectedSource and on the SelectedSourceChanged event matters most to callers. A change to Links never writes SelectedSource. SelectLinkOfSource only sets the ListBox selection. The SelectionChanged that follows reaches OnLinkListSelectionChanged, which finds the link's Source already equal and writes nothing, as the comment in SelectLinkOfSource already describes. So no SelectedSourceChanged event is raised for a collection change. A collection that no longer holds a matching link clears the selection but leaves SelectedSource and the shown page as they are, which matches how a cleared selection is treated today.

For the example above, with SelectedSource = /Pages/B.xaml and Links then receiving A (/Pages/A.xaml) and B (/Pages/B.xaml), the present code leaves SelectedItem null. With the change, the first Add queues one pass and the second Add finds m_LinkSyncPending true and queues nothing. When the dispatcher runs the pass, it selects B. Second case: B is selected and gets removed. The ListBox clears its selection, SelectedSource stays /Pages/B.xaml, and the queued pass finds no match and sets null again. When B is re-added, the next pass selects it. Today the tab would stay blank after the re-add.

Edge cases. Setting Links to null unhooks the old collection and queues a pass that clears the selection, because SelectLinkOfSource already handles null Links. Duplicate Sources keep the "first equal link wins" rule, since the matching loop does not change. Changes to a single Link's Source property are not collection changes and remain outside this work. A SelectedSource change that lands while a pass is pending is applied synchronously by OnSelectedSourceChanged, and the later pass just confirms the same selection.

Besides the callback, the handler and the queue method, the header comment gains a sentence about Links changes, and the constructor and SelectLinkOfSource comments say where the matching is now triggered. Nothing public changes its name or signature. Links keeps its type, its default and its two-way-free registration. SelectedSource and its event behave exactly as before for everything that does not touch Links.

A test should build a ModernTab with a template holding a ListBox named PART_LinkList and apply it. It should set SelectedSource, then add links and pump the dispatcher, and assert that the matching link is selected and that SelectedSourceChanged fired only for the explicit set. A second test should replace Links with a new collection that contains the match and assert the same. It should then modify the old collection and confirm that nothing happens, which shows it was unhooked.

@@ -1,12 +1,15 @@
 /*
  * Keeps the template's link list and SelectedSource in step both ways. Picking a link writes its
  * Source. Setting SelectedSource from any side selects the link with an equal Source and raises
- * SelectedSourceChanged with the new Uri. The list is found in OnApplyTemplate, so before that
- * only the property and the event work.
+ * SelectedSourceChanged with the new Uri. Replacing Links, or adding, removing or moving links in
+ * it, selects the link for SelectedSource again without writing SelectedSource. The list is found
+ * in OnApplyTemplate, so before that only the property and the event work.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GALDEVIO.ModernUI.Presentation;
 
 namespace GALDEVIO.ModernUI.Windows.Controls
@@ -18,13 +21,16 @@
     [TemplatePart(Name = "PART_LinkList", Type = typeof(ListBox))]
     public class ModernTab : Control
     {
-        public static readonly DependencyProperty LinksProperty = DependencyProperty.Register("Links", typeof(LinkCollection), typeof(ModernTab));
+        public static readonly DependencyProperty LinksProperty = DependencyProperty.Register("Links", typeof(LinkCollection), typeof(ModernTab),
+            new PropertyMetadata(null, OnLinksChanged));
         public static readonly DependencyProperty SelectedSourceProperty = DependencyProperty.Register("SelectedSource", typeof(Uri), typeof(ModernTab),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedSourceChanged));
 
         public event EventHandler<SourceEventArgs> SelectedSourceChanged;
 
         private ListBox m_LinkList = null;
+        // True while a selection update for a change to Links waits on the dispatcher.
+        private bool m_LinkSyncPending = false;
 
         static ModernTab()
         {
@@ -34,7 +40,7 @@
         public ModernTab()
         {
             // Each tab gets its own collection, set without a local value so a binding on Links is
-            // kept.
+            // kept. Setting it runs OnLinksChanged, which starts watching the collection.
             SetCurrentValue(LinksProperty, new LinkCollection());
         }
 
@@ -82,7 +88,8 @@
             Link selected = null;
             // The first link with an equal Source wins; with none, or with null Links, the
             // selection is cleared. Setting it raises SelectionChanged, which finds the Source
-            // already equal and writes nothing.
+            // already equal and writes nothing. After a change to Links this runs from the
+            // dispatcher, once the list holds the new links.
             if(Links != null)
                 foreach(Link link in Links)
                     if(link.Source == SelectedSource)
@@ -91,6 +98,40 @@
                         break;
                     }
             m_LinkList.SelectedItem = selected;
+        }
+
+        private static void OnLinksChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ModernTab tab = (ModernTab)o;
+            // A weak handler, so a collection shared with a longer-lived owner does not keep the
+            // tab alive; a collection that does not report changes is still matched once here.
+            INotifyCollectionChanged oldLinks = e.OldValue as INotifyCollectionChanged;
+            if(oldLinks != null)
+                CollectionChangedEventManager.RemoveHandler(oldLinks, tab.OnLinksCollectionChanged);
+            INotifyCollectionChanged newLinks = e.NewValue as INotifyCollectionChanged;
+            if(newLinks != null)
+                CollectionChangedEventManager.AddHandler(newLinks, tab.OnLinksCollectionChanged);
+            tab.QueueSelectLinkOfSource();
+        }
+
+        private void OnLinksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSelectLinkOfSource();
+        }
+
+        private void QueueSelectLinkOfSource()
+        {
+            // Without a list OnApplyTemplate does the matching later. The list sees new links only
+            // after its own handlers run, so the match waits on the dispatcher; several changes in
+            // a row are matched once.
+            if(m_LinkList == null || m_LinkSyncPending)
+                return;
+            m_LinkSyncPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                m_LinkSyncPending = false;
+                SelectLinkOfSource();
+            }));
         }
 
         private static void OnSelectedSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
